When a user picks a row through the lookup of a CustomEntry, the page only gets the resulting text. The row itself is lost, so a page that wants another field of it, such as a description, must search for it again. Let pages bind to the picked row as SelectedItem. It must never describe a row that the current text no longer comes from.

Lookup_ItemSelected receives the chosen LookupViewModel as its sender, reads one field from it through BindablePicker.GetColumn with ColumnForValue, assigns that to Text and closes the modal page. The row is then dropped. On the service order line page, the item entry has the advanced lookup enabled and a description entry exists as well, so wanting a second field of the same row is a natural need. Searching the rows again by text is a poor substitute, because two rows can share the same value, and a lookup driven by SearchString probably returns rows that are not in ItemsSource at all.

I want the row as a bindable property, since everything else a page configures here is bindable and the pages already work through SetBinding. A plain event would hand over the row once but would leave each page to work out when it stops being valid. I make the property read-only with OneWayToSource as its binding mode: the entry alone knows what was picked, and letting a page assign a row would raise the question of whether Text should follow, which nobody needs answered now.

The delicate part is staleness. Once the user types over the value, the row no longer explains the text. I clear it on every change of Text by overriding OnPropertyChanged, calling the base first and then comparing the name with TextProperty.PropertyName. This covers typing, bindings and assignments from code alike. It also dictates the order in Lookup_ItemSelected: Text has to be assigned first and SelectedItem second, otherwise the pick would erase its own row. A short comment there guards against someone swapping them.

Take an entry holding "10" where the user picks a row whose value field is "1001". Today Text becomes "1001" and nothing else is kept. With the property, Text becomes "1001", any earlier row is cleared by that change, and SelectedItem then becomes the new row. If the user goes on to type "10012", SelectedItem returns to null. If the entry already holds "1001" and the user picks another row with that same value, Text does not change, yet SelectedItem still moves to the new row, which is exactly what a text search could not tell apart. A bound view model can see a brief null between two picks, so it should treat null as "no row" and not as an error.

Entries that never bind the property see the same text and the same closing of the page as before. A test should pin down four things: a pick yields both the text and the row, a later text change clears the row, a pick whose value equals the current text still sets the row, and a second pick replaces the first. It is also worth checking with a bound view model that the new text has arrived by the time the row does.

@@ -50,6 +50,19 @@
             set { SetValue(ColumnForValueProperty, value); }
         }
 
+        private static readonly BindablePropertyKey SelectedItemPropertyKey = BindableProperty.CreateReadOnly("SelectedItem", typeof(LookupViewModel), typeof(CustomEntry), null, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// The row picked on the LookUp page, for pages that need more of it than the text;
+        /// null when nothing was picked or the text has changed since.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = SelectedItemPropertyKey.BindableProperty;
+        public LookupViewModel SelectedItem
+        {
+            get { return (LookupViewModel)GetValue(SelectedItemProperty); }
+            private set { SetValue(SelectedItemPropertyKey, value); }
+        }
+
         /// <summary>
         /// A user name is typed as it is, without spell check or word suggestions.
         /// </summary>
@@ -77,9 +90,25 @@
             await Navigation.PushModalAsync(lookup);
         }
 
+        /// <summary>
+        /// Any change of the text drops the picked row, as the text no longer comes from it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TextProperty.PropertyName)
+            {
+                SelectedItem = null;
+            }
+        }
+
         private async void Lookup_ItemSelected(object sender, EventArgs e)
         {
-            Text = BindablePicker.GetColumn((LookupViewModel)sender, ColumnForValue);
+            LookupViewModel row = (LookupViewModel)sender;
+            Text = BindablePicker.GetColumn(row, ColumnForValue);
+            // Only after the text, whose change clears the picked row.
+            SelectedItem = row;
             await Navigation.PopModalAsync();
         }
     }
